An overlay that has been added to a view can't be taken out again, and its place in the stack is fixed when it is added. Callers need to take a single overlay out by id and get it back undisposed, and to move one to the top or bottom.

Focus must follow the stack. An overlay that is taken out or disabled should lose any focus it holds and be told so. Today a disabled overlay keeps it.

Handlers may change the stack during an imperative event. That event should reach each overlay present at its start at most once, skipping any taken out meanwhile and any added meanwhile.

Until the view is disposed, the stack only grows through the public methods here. `AddOverlayOnTop` and `AddOverlayOnBottom` both go through `InsertOverlay`, and neither has a counterpart that takes an overlay out or changes its position. A caller that no longer wants an overlay can only pass its id to `DisableOverlays`, which leaves the entry in the list with its id taken. Adding another overlay under that id then throws from `InsertOverlay`.

`DisableOverlays` is a poor substitute for another reason. It sets `Enabled` to false and marks entries dirty, and its own comment says that the focus fields are left as they are. The comment on `OnImperativeEvent` says that the full-focus holder gets the event first whatever its `Enabled` flag. So an overlay that has been switched off can still take input ahead of the overlays that are switched on. Removal would make this worse, because a focus field could then point at an overlay that is no longer in the stack at all. I therefore treat stack membership, the enabled flag and focus as one problem.

Removal becomes `TryRemoveOverlay`, which returns false for an unknown id and otherwise hands the overlay back through an out parameter. I considered disposing the overlay there, but a likely use is an overlay that removes itself from inside its own handler, and disposing it while that handler is still running is asking for trouble. Handing it back also lets the caller add it again later. The cost is that the caller now owns the overlay and has to dispose it, so the summary says so.

The order inside `TryRemoveOverlay` matters. The entry leaves the list first, then the property-change listener is removed, and only then is focus released. Any change that the overlay raises while it reacts to losing focus therefore no longer reaches this view. If the overlay asks for its own removal from inside that callback, the id is already gone and the second call simply returns false.

Moving is `MoveOverlayToTop` and `MoveOverlayToBottom`, both thin wrappers around one private method. Removing an overlay and adding it again would give the same order, but it would build a new `OverlayEntry`, lose the enabled flag and take focus away. Moving the existing entry keeps all of that. When the overlay is already at the requested end, the method returns true and triggers no redraw.

Both operations change what should be on screen, so they need the presentation reset that `InsertOverlay` already performs when a presentation is set. I move that null check and `Reset` call into a helper, and `InsertOverlay` still adds only its own id to the dirty list afterwards. The new operations also mark every remaining overlay dirty and set `OverlaysDirty`, which is exactly what `PresentationReset` does today, so that method and the new code share one helper. The helper clears the list before filling it. That changes nothing that matters, because the comment in `DisableOverlays` says that drawing only tests membership.

For disabling, I release focus after the loop has finished and not inside it. Releasing focus calls into the overlay, and an overlay may react by changing the stack. Doing that in the middle of a `foreach` over `_overlays` would throw, so I collect the disabled overlays first and walk that separate list. Take an overlay E that holds keyboard focus when its id is passed to `DisableOverlays`. Today E ends up with `Enabled` false and `_overlayWithKeyboardFocus` still pointing at it. With the change, E gets one `OnLostFocus` call for keyboard focus and the field is null. Enabling E again doesn't give the focus back.

The existing `OnLostFocus` has an ordering weakness that removal would expose. It calls the holder first and sets the field to null afterwards. Suppose a text overlay disables or removes itself as soon as it loses keyboard focus. The nested call would find the field still set and notify the same overlay again, and with self-disabling that would recurse without end. Clearing the field first and then notifying the former holder gives exactly one notification. Each of the three focus types gets the same order.

Mouse handling has a matching hole on the other side. `HandleMouseEventAndUpdateFocus` calls the overlay and then grants focus according to the feedback. Consider an overlay with a close button that removes itself during the click and returns feedback with `FullFocus`. If nothing else changed, the focus released during removal would be stored again a moment later, and a detached overlay would own the mouse. The new code asks after the handler returns whether the overlay is still in the stack and enabled. If it isn't, no focus is granted, and full and highlight focus are cleared just as they are for null feedback.

I keep two details of that method on purpose. `ForceLoseKeyboardFocus` is still honoured even when the overlay has just removed itself, because it may be meant for another overlay that holds the keyboard. The sequence of notifications also stays as it is, with the grants first and the full and highlight releases after them. The feedback returned to the caller is untouched.

The imperative loop is the last part that assumes a stable list. It walks live indices from the top. Take a stack of A, B and C with C on top, where C's handler removes B. C is handled at index 2, the list becomes A and C, and the loop continues at index 1, which is C again, so C is offered the event twice. If C removed both A and B, index 1 would be out of range and the loop would throw. With the change, the loop walks an array taken before the first handler runs. B is skipped because it is no longer in `_overlays`, and A is offered the event next.

That array also settles a case that exists today. If C's handler adds an overlay D at the bottom, the live list becomes D, A, B, C, and index 1 is now A, so B never sees the event while D does. With the array, B and A are offered the event in turn and D isn't, unless an earlier handler returns full focus and stops the loop. I think that is the right meaning for an event that began before D existed. An overlay that is disabled during the event is still skipped, because `Enabled` is read when its turn comes.

I know that `ImageViewControl` declares its own `AddOverlayOnTop` and `AddOverlayOnBottom`, which call the base versions. It probably does so to request an update afterwards, so I make the three new methods virtual to let a subclass do the same. Whether the presentation reset alone is enough to schedule a repaint there still has to be checked. The existing signatures don't change. It is also worth checking whether anything relies on an overlay keeping focus while it is disabled. One visible consequence is that disabling an overlay in the middle of a drag ends its hold on the drag.

Tests should pin down that removal returns the same overlay instance without disposing it, frees its id for reuse, and leaves the other overlays in order. They should check that moving to either end keeps the enabled flag, and that an unknown id returns false from all three methods. For focus, a holder should be notified exactly once when it is removed or disabled, even if it removes itself in that callback, and an overlay that removes itself during a mouse event should hold nothing afterwards. For imperative events, the A, B, C example covers both removal cases, and adding D at the bottom covers insertion.

@@ -5,7 +5,9 @@
  * size, cursor manager and message source factory, and subscribes to its property changes; any
  * change marks that overlay dirty. Subclasses call DoOverlayUpdate to refresh the enabled
  * overlays, then DrawOverlays to push the dirty overlays' draw lists to the presentation, which
- * also clears the dirty set. A presentation reset marks every overlay dirty, and after disposal
+ * also clears the dirty set. An overlay can be moved to either end of the stack or taken out of
+ * it, and both cause the whole stack to be redrawn. An overlay that is taken out or disabled loses
+ * any focus it holds. A presentation reset marks every overlay dirty, and after disposal
  * the input methods log an error and return a neutral result.
  */
 using System;
@@ -104,7 +106,8 @@
         /// The full-focus holder gets the event first if it accepts it, whatever its Enabled flag.
         /// Otherwise every enabled accepting overlay handles it, from the top down, until one
         /// returns full focus. The last handler's feedback is returned, so a null from a lower
-        /// overlay replaces an earlier non-null value.
+        /// overlay replaces an earlier non-null value. Handlers may change the stack: an overlay
+        /// taken out before its turn is skipped, and one added meanwhile does not get this event.
         /// </summary>
         public virtual Feedback OnImperativeEvent(Tool tool)
         {
@@ -120,11 +123,14 @@
             }
 
             Feedback feedback = null;
-            for (int index = _overlays.Count - 1; index >= 0; --index)
-            {
-                if (_overlays[index].Enabled && _overlays[index].Overlay.OnTestImperativeEvent(tool))
-                {
-                    feedback = _overlays[index].Overlay.OnImperativeEvent(tool);
+            // Walks a copy, because a handler that changes the stack shifts the live indices.
+            var entries = _overlays.ToArray();
+            for (int index = entries.Length - 1; index >= 0; --index)
+            {
+                var entry = entries[index];
+                if (_overlays.Contains(entry) && entry.Enabled && entry.Overlay.OnTestImperativeEvent(tool))
+                {
+                    feedback = entry.Overlay.OnImperativeEvent(tool);
                     if (feedback != null && feedback.FocusTypeIncludes(Feedback.FullFocus))
                     {
                         break;
@@ -303,20 +309,71 @@
         }
 
         /// <summary>
+        /// Takes the overlay out of the stack and hands it back undisposed, so the caller owns it
+        /// from then on. The overlay loses any focus it holds, and its id can be used again.
+        /// Returns false, with a null overlay, when no entry has the id.
+        /// </summary>
+        public virtual bool TryRemoveOverlay(Guid id, out IOverlay overlay)
+        {
+            int index = FindOverlay(id);
+            if (index < 0)
+            {
+                overlay = null;
+                return false;
+            }
+
+            overlay = _overlays[index].Overlay;
+
+            // The entry and the listener go first, so that nothing the overlay does in response to
+            // losing focus is still attributed to this stack.
+            _overlays.RemoveAt(index);
+            _propertyChangedListeners.RemoveListener(overlay, _overlayHandler);
+            ReleaseFocusHeldBy(overlay);
+
+            RedrawStack();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the overlay's enabled flag and focus. Returns false when no entry has the id.
+        /// </summary>
+        public virtual bool MoveOverlayToTop(Guid id)
+        {
+            return MoveOverlay(id, _overlays.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps the overlay's enabled flag and focus. Returns false when no entry has the id.
+        /// </summary>
+        public virtual bool MoveOverlayToBottom(Guid id)
+        {
+            return MoveOverlay(id, 0);
+        }
+
+        /// <summary>
         /// Ids with no matching entry are ignored. Every entry is marked dirty, not only the listed
-        /// ones. Focus fields are left as they are.
+        /// ones. A listed overlay loses any focus it holds, and enabling it again does not give
+        /// that focus back.
         /// </summary>
         public void DisableOverlays(ICollection<Guid> overlayId)
         {
+            var disabledOverlays = new List<IOverlay>();
             foreach (var overlay in _overlays)
             {
                 if (overlayId.Contains(overlay.Id))
                 {
                     overlay.Enabled = false;
+                    disabledOverlays.Add(overlay.Overlay);
                 }
                 // _dirtyOverlays is a list, so this can add duplicates. That does not matter,
                 // because DrawOverlays only tests membership and then clears the list.
                 _dirtyOverlays.Add(overlay.Id);
+            }
+
+            // Done after the loop, because an overlay may change the stack when it loses focus.
+            foreach (var disabledOverlay in disabledOverlays)
+            {
+                ReleaseFocusHeldBy(disabledOverlay);
             }
         }
 
@@ -558,11 +615,7 @@
         /// </summary>
         protected virtual void PresentationReset()
         {
-            foreach (var overlayEntry in Overlays)
-            {
-                _dirtyOverlays.Add(overlayEntry.Id);
-            }
-            OverlaysDirty = true;
+            MarkAllOverlaysDirty();
         }
 
         protected bool OverlaysDirty { get; set; }
@@ -615,16 +668,21 @@
         /// <summary>
         /// Each focus hand-over notifies the previous holder through OnLostFocus before the new
         /// overlay is stored. After this method, full and highlight focus belong to this overlay
-        /// exactly when the feedback includes them, and are otherwise cleared. Keyboard focus
-        /// persists across events unless ForceLoseKeyboardFocus is present. Example: feedback with
-        /// KeyboardFocus and ForceLoseKeyboardFocus sets the keyboard holder and then immediately
-        /// releases it.
+        /// exactly when the feedback includes them and the overlay is still enabled in the stack,
+        /// and are otherwise cleared. Keyboard focus persists across events unless
+        /// ForceLoseKeyboardFocus is present or its holder is disabled or taken out. Example:
+        /// feedback with KeyboardFocus and ForceLoseKeyboardFocus sets the keyboard holder and then
+        /// immediately releases it.
         /// </summary>
         private Feedback HandleMouseEventAndUpdateFocus(Tool tool, InputEvent e, IOverlay overlay)
         {
             var feedback = overlay.OnMouseEvent(tool, e);
 
-            if (feedback != null && feedback.FocusTypeIncludes(Feedback.KeyboardFocus) && _overlayWithKeyboardFocus != overlay)
+            // The handler may have disabled its own overlay or taken it out of the stack. Such an
+            // overlay must not be given focus, whatever its feedback says.
+            bool canHoldFocus = CanHoldFocus(overlay);
+
+            if (canHoldFocus && feedback != null && feedback.FocusTypeIncludes(Feedback.KeyboardFocus) && _overlayWithKeyboardFocus != overlay)
             {
                 OnLostFocus(Feedback.KeyboardFocus);
                 _overlayWithKeyboardFocus = overlay;
@@ -635,24 +693,24 @@
                 OnLostFocus(Feedback.KeyboardFocus);
             }
 
-            if (feedback != null && feedback.FocusTypeIncludes(Feedback.FullFocus) && _overlayWithFullFocus != overlay)
+            if (canHoldFocus && feedback != null && feedback.FocusTypeIncludes(Feedback.FullFocus) && _overlayWithFullFocus != overlay)
             {
                 OnLostFocus(Feedback.FullFocus);
                 _overlayWithFullFocus = overlay;
             }
 
-            if (feedback != null && feedback.FocusTypeIncludes(Feedback.HighlightFocus) && _overlayWithHighlightFocus != overlay)
+            if (canHoldFocus && feedback != null && feedback.FocusTypeIncludes(Feedback.HighlightFocus) && _overlayWithHighlightFocus != overlay)
             {
                 OnLostFocus(Feedback.HighlightFocus);
                 _overlayWithHighlightFocus = overlay;
             }
 
-            if (feedback == null || !feedback.FocusTypeIncludes(Feedback.FullFocus))
+            if (!canHoldFocus || feedback == null || !feedback.FocusTypeIncludes(Feedback.FullFocus))
             {
                 OnLostFocus(Feedback.FullFocus);
             }
 
-            if (feedback == null || !feedback.FocusTypeIncludes(Feedback.HighlightFocus))
+            if (!canHoldFocus || feedback == null || !feedback.FocusTypeIncludes(Feedback.HighlightFocus))
             {
                 OnLostFocus(Feedback.HighlightFocus);
             }
@@ -661,8 +719,10 @@
         }
 
         /// <summary>
-        /// Notifies the current holder of the given focus type and clears that field; it does
-        /// nothing when there is no holder. Any focus type other than these three throws.
+        /// Clears the field of the given focus type and then notifies the overlay that held it; it
+        /// does nothing when there is no holder. Clearing first means that a holder which disables
+        /// or removes itself in response is notified only once. Any focus type other than these
+        /// three throws.
         /// </summary>
         private void OnLostFocus(FocusTypes lostFocusType)
         {
@@ -677,22 +737,25 @@
                 case FocusTypes.FullFocus:
                     if (_overlayWithFullFocus != null)
                     {
-                        _overlayWithFullFocus.OnLostFocus(Feedback.FullFocus);
+                        var fullFocusHolder = _overlayWithFullFocus;
                         _overlayWithFullFocus = null;
+                        fullFocusHolder.OnLostFocus(Feedback.FullFocus);
                     }
                     break;
                 case FocusTypes.HighlightFocus:
                     if (_overlayWithHighlightFocus != null)
                     {
-                        _overlayWithHighlightFocus.OnLostFocus(Feedback.HighlightFocus);
+                        var highlightFocusHolder = _overlayWithHighlightFocus;
                         _overlayWithHighlightFocus = null;
+                        highlightFocusHolder.OnLostFocus(Feedback.HighlightFocus);
                     }
                     break;
                 case FocusTypes.KeyboardFocus:
                     if (_overlayWithKeyboardFocus != null)
                     {
-                        _overlayWithKeyboardFocus.OnLostFocus(Feedback.KeyboardFocus);
+                        var keyboardFocusHolder = _overlayWithKeyboardFocus;
                         _overlayWithKeyboardFocus = null;
+                        keyboardFocusHolder.OnLostFocus(Feedback.KeyboardFocus);
                     }
                     break;
                 default:
@@ -718,11 +781,87 @@
             overlay.MessageSourceCreator = CreateMessageSource;
 
             AcceptOverlayInput(overlay);
+            ResetViewPresentation();
+            _dirtyOverlays.Add(id);
+        }
+
+        /// <summary>
+        /// Moves the existing entry, so its enabled flag is kept. Nothing is redrawn when the entry
+        /// is already at newIndex.
+        /// </summary>
+        private bool MoveOverlay(Guid id, int newIndex)
+        {
+            int currentIndex = FindOverlay(id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            if (currentIndex != newIndex)
+            {
+                var overlayEntry = _overlays[currentIndex];
+                _overlays.RemoveAt(currentIndex);
+                _overlays.Insert(newIndex, overlayEntry);
+                RedrawStack();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the presentation, so that nothing drawn for the previous stack stays behind, and
+        /// marks every overlay now in the stack dirty.
+        /// </summary>
+        private void RedrawStack()
+        {
+            ResetViewPresentation();
+            MarkAllOverlaysDirty();
+        }
+
+        private void ResetViewPresentation()
+        {
             if (_viewPresentationAndSizeAndVisibility.ViewPresentation != null)
             {
                 _viewPresentationAndSizeAndVisibility.ViewPresentation.Reset();
             }
-            _dirtyOverlays.Add(id);
+        }
+
+        private void MarkAllOverlaysDirty()
+        {
+            _dirtyOverlays.Clear();
+            foreach (var overlayEntry in _overlays)
+            {
+                _dirtyOverlays.Add(overlayEntry.Id);
+            }
+            OverlaysDirty = true;
+        }
+
+        /// <summary>
+        /// Only an overlay that is in the stack and enabled may be given focus.
+        /// </summary>
+        private bool CanHoldFocus(IOverlay overlay)
+        {
+            return _overlays.Any(entry => entry.Overlay == overlay && entry.Enabled);
+        }
+
+        /// <summary>
+        /// Releases each focus type that this overlay holds and leaves other holders alone.
+        /// </summary>
+        private void ReleaseFocusHeldBy(IOverlay overlay)
+        {
+            if (_overlayWithKeyboardFocus == overlay)
+            {
+                OnLostFocus(Feedback.KeyboardFocus);
+            }
+
+            if (_overlayWithFullFocus == overlay)
+            {
+                OnLostFocus(Feedback.FullFocus);
+            }
+
+            if (_overlayWithHighlightFocus == overlay)
+            {
+                OnLostFocus(Feedback.HighlightFocus);
+            }
         }
 
         private readonly WeakPropertyChangedEventListeners _propertyChangedListeners = new WeakPropertyChangedEventListeners();
